The defeat screen should count its rewards up from 0, but the money and honor labels jump straight to the full amount as soon as the animation begins. Its two ways of being filled also repeat the same steps, and they have drifted apart. After a battle layout without the target-info and send buttons, the row stays widely spaced even when those buttons return. Rewards should visibly climb and end on the exact total, and the row should always be spaced for the buttons it shows, with the arena spacing, however the screen is filled. Existing callers must keep working unchanged.

The rewards are the most obvious problem. Money and honor each start a `UITweenValue` from 0 to the amount with a duration argument of 2, yet the callback never uses the `value` it receives. It calls `moneyRes.SetData(money, -1)` or `honorRes.SetData(honor, -1)` every time. The tween therefore does its work for two seconds while the label shows the final number from the first callback onwards.

The same mistake appears three times, because the arena overload has a money tween and an honor tween and the other overload has its own money tween. The experience bar and the versus panel are also filled by the same three statements in both overloads. Correcting only the callbacks would leave three copies of a slightly subtle rounding rule, so I want the counting to live in one place and the shared filling in another.

The button row has the same kind of drift. The arena overload sets `cellWidth` to 420 for a robot and to 208 for anyone else, so it is right on every call. `BattleArray` sets 420 when `show` is false and does nothing to the width when it is true. If the window object is reused, which is probably the case for a view fetched through a framework, a wide row from one fight carries over to the next.

A concrete sequence makes this plain. `BattleArray(false)` followed by `BattleArray(true)` hides and then shows the two buttons, but `bttonGrid.cellWidth` is 420 after both calls. With the new layout it is 420 after the first and 208 after the second, which is what the arena overload already does for the same two buttons on its own grid.

I considered remembering whatever width `bttonGrid` had before it was first widened and restoring that. It would respect a differently authored grid, but it adds state that depends on call order, and the arena path already gives a definite number for a row with these buttons in it. I prefer one rule with two named widths. The one thing to check is that the battle grid is also laid out for 208, because a first `BattleArray(true)` now sets that width instead of keeping the current one.

The two grids must stay separate. `btnGrid` belongs to the arena overload and `bttonGrid` to `BattleArray`, so the shared layout step takes the grid as an argument and does not choose one. The arena overload passes true for every target type except `ArenaTargetType.ATT_Robot`, which keeps its present condition. `BattleArray` stays public with the same signature and still hides honor first, so anything calling it directly continues to compile.

For the counting step, each callback should show the interpolated amount rounded to a whole number. With a money reward of 100 and a callback value of 50, the present code writes 100 and the new code writes 50. With an honor reward of 10 and a callback value of 3.2, the present code writes 10 and the new code writes 3. Once the value reaches the total, both write the total.

I do not want to rely on rounding for the last step. The tween works in floats, and a float cannot represent every large int: 16777217 becomes 16777216 when converted. Comparing `value` with the total and writing the integer itself once the value is no longer below it gives the exact reward at the end. Rounding to nearest, and not down, also means that a value ending a hair short, such as 9.9999 for 10, still shows 10.

There is also the moment before the first callback. Nothing in the present overloads sets the label when the tween is created, so a reused item may briefly keep the previous fight's amount. That hardly matters when the next callback replaces it with the new total, but it would look odd in front of a climb from 0. Writing 0 before starting the tween gives every fill the same starting point.

A zero reward needs no special branch. The label is set to 0, the tween runs from 0 to 0, and the callback writes the total, which is 0. I would not skip the tween for that case, because a count still running from an earlier fill might then go on writing its old amount over the zero. Starting a tween each time follows what the overloads do today and probably replaces the earlier one on the same object.

I keep the duration at 2 and the two tween fields assigned as they are now. Shortening the time for small rewards is tempting, but it would make money and honor finish at different moments and would be a separate design decision. Money is started by the common filling step because both overloads show it. Honor stays in the arena overload, since the other one hides that item and has no amount to give it.

The common filling step also hands `onGetCurrentLevelUpExpHandler` to the experience bar before calling its `SetData`, in the order both overloads use now. That order matters because the bar probably needs the handler while it is being filled. The arguments remain `preLv`, `curExp` and `addExp` for the bar, and the versus panel gets the same names, powers and stars with the same trailing `true`. Neither public overload changes its parameters.

The visible timing does change, and that is the point, but it affects anyone who reads a label early. An existing test waits until `honorRes.resValueLabel.text` equals "10", which fits a count that ends on 10. Today that condition can hold at the first callback, whereas now it holds only near the end of the two seconds. The time that test is willing to wait should be checked, because I cannot tell from the condition alone that it is long enough.

Tests should pin three things. A fill with honor 10 should show 0 at once, some amount between 0 and 10 on the way, and exactly 10 at the end, and the money label should do the same through both overloads. A large total such as 16777217 should finish on that very number. Finally, `BattleArray(false)` then `BattleArray(true)` should leave `bttonGrid.cellWidth` at 208 with both buttons active, and an arena fill should give 420 for a robot and 208 for any other target.

@@ -1,10 +1,10 @@
 /*
  * Drives the defeat screen's widgets for the controllers that call it. The arena SetData overload
  * shows or hides the target-info and send buttons by target type and lays out btnGrid. It also
- * animates money and honor from 0, and fills the experience bar and the player-versus-opponent
+ * counts money and honor up from 0, and fills the experience bar and the player-versus-opponent
  * panel. The second SetData overload hides honor and leaves button layout to BattleArray, which
- * works on the separate grid bttonGrid. The remaining setters lock or unlock individual buttons
- * after a share or by open level.
+ * works on the separate grid bttonGrid. Both overloads share FillResult and LayoutTargetButtons.
+ * The remaining setters lock or unlock individual buttons after a share or by open level.
  */
 using UnityEngine;
 
@@ -42,36 +42,19 @@
     UITweenValue moneyResItemTweenValue;
 	UITweenValue soulResItemTweenValue;
 
+    // Duration argument of the tween that counts a reward up from 0 to its total.
+    const int RewardCountDuration = 2;
+    // Grid cell widths with and without the target-info and send buttons in the row.
+    const int FullRowCellWidth = 208;
+    const int ShortRowCellWidth = 420;
+
     public void SetData(int addExp, int money, int honor, string name, int power, string targetName, int targetPower, int curExp, int preLv, int selfStar, int targetStar,ArenaTargetType targetT)
     {
-        // Robot opponents lose the target-info and send buttons, so the grid cell widens from 208
-        // to 420 for the buttons that remain.
-        if (targetT == ArenaTargetType.ATT_Robot) {
-            NGUITools.SetActive(sendInfoBt.gameObject,false);
-            NGUITools.SetActive(targetInfoBt.gameObject,false);
-            btnGrid.cellWidth = 420;
-        } else {
-            NGUITools.SetActive(sendInfoBt.gameObject,true);
-            NGUITools.SetActive(targetInfoBt.gameObject,true);
-            btnGrid.cellWidth = 208;
-        }
-        // Asks the grid to lay its children out again after the visibility and width changes.
-        btnGrid.repositionNow = true;
+        // Robot opponents lose the target-info and send buttons.
+        LayoutTargetButtons(btnGrid, targetT != ArenaTargetType.ATT_Robot);
         NGUITools.SetActive(honorRes.gameObject, true);
-        // Tweens from 0 to money with a duration argument of 2. The callback ignores the
-        // interpolated value and writes the final amount each time it fires.
-        moneyResItemTweenValue = UITweenValue.Begin(moneyRes.gameObject, 2, 0, money, delegate(float value) {
-            moneyRes.SetData(money, -1);
-        });
-		soulResItemTweenValue = UITweenValue.Begin(honorRes.gameObject, 2, 0, honor, delegate(float value) {
-			honorRes.SetData(honor, -1);
-		});
-        mCardExpPreviewItem.onGetCurLevUpExpHandler = onGetCurrentLevelUpExpHandler;
-        // preLv and curExp are the starting point and addExp the gain the bar animates over.
-        mCardExpPreviewItem.SetData(preLv, curExp, addExp);
-        playerVsInfosItem.SetData(name, power, targetName, targetPower, selfStar, targetStar, true);
-
-
+        soulResItemTweenValue = CountUpReward(honorRes, honor);
+        FillResult(addExp, money, name, power, targetName, targetPower, curExp, preLv, selfStar, targetStar);
     }
 
     /// <summary>
@@ -81,14 +64,32 @@
     public void SetData(int addExp, int money, string name, int power, string targetName, int targetPower, bool isNpc, int curExp, int preLv, int selfStar, int targetStar)
     {
         NGUITools.SetActive(honorRes.gameObject, false);
-        moneyResItemTweenValue = UITweenValue.Begin(moneyRes.gameObject, 2, 0, money, delegate(float value) {
-            moneyRes.SetData(money, -1);
-        });
+        FillResult(addExp, money, name, power, targetName, targetPower, curExp, preLv, selfStar, targetStar);
+        BattleArray(isNpc);
+    }
+
+    /// <summary>
+    /// Fills what both SetData overloads show: money, the experience bar and the versus panel.
+    /// </summary>
+    void FillResult(int addExp, int money, string name, int power, string targetName, int targetPower, int curExp, int preLv, int selfStar, int targetStar)
+    {
+        moneyResItemTweenValue = CountUpReward(moneyRes, money);
         mCardExpPreviewItem.onGetCurLevUpExpHandler = onGetCurrentLevelUpExpHandler;
+        // preLv and curExp are the starting point and addExp the gain the bar animates over.
         mCardExpPreviewItem.SetData(preLv, curExp, addExp);
         playerVsInfosItem.SetData(name, power, targetName, targetPower, selfStar, targetStar, true);
-        BattleArray(isNpc);
     }
+
+    UITweenValue CountUpReward(GameResourceItem item, int total)
+    {
+        // Replaces an amount left from an earlier fill before the first tween step arrives.
+        item.SetData(0, -1);
+        return UITweenValue.Begin(item.gameObject, RewardCountDuration, 0, total, delegate(float value) {
+            // The end writes total itself, because a float cannot hold every large int.
+            item.SetData(value < total ? Mathf.RoundToInt(value) : total, -1);
+        });
+    }
+
     public void SetSendInfoButtonState()
     {
         // After a successful share, the button is disabled and relabelled, so it cannot be pressed
@@ -100,13 +101,17 @@
     public void BattleArray(bool show)
     {
         NGUITools.SetActive(honorRes.gameObject, false);
+        LayoutTargetButtons(bttonGrid, show);
+    }
+
+    void LayoutTargetButtons(UIGridPlusComp grid, bool show)
+    {
         NGUITools.SetActive(targetInfoBt.gameObject, show);
         NGUITools.SetActive(sendInfoBt.gameObject, show);
-        // Only a false show widens cells to 420; a true show keeps the grid's current width.
-        if (!show) {
-            bttonGrid.cellWidth = 420;
-        }
-        bttonGrid.repositionNow = true;
+        // Set on every call, so a wide row from an earlier fill does not carry over.
+        grid.cellWidth = show ? FullRowCellWidth : ShortRowCellWidth;
+        // Asks the grid to lay its children out again after the visibility and width changes.
+        grid.repositionNow = true;
     }
     /// <summary>
     /// show means "still locked": the button is disabled and a label such as "Lv30" for openLevel
